TestDb creates its temporary folder before it builds the configuration and the RDataService. If building the service throws, for example while the database is being prepared, nothing deletes that folder. The test class is never constructed, so it is never disposed, and a "reman…" folder with a SQLite file is left in the temp directory on every failing run.

Dispose has a second problem. It fails the test outright if a database file is still briefly locked when the folder is deleted. That can turn a passing test into a failing one.

The folder should be removed in both cases. A short-lived lock should not fail a test.

Today the temporary folder is created in the field initialiser for `dir`, before the constructor body runs. The constructor then builds `Config` with a connection string that points into that folder and constructs `RDataService` from it. The only place the folder is ever deleted is `Dispose`. It calls `SqliteConnection.ClearAllPools()` once and then `Directory.Delete(dir, true)` once.

The first weakness is in the constructor. A `TestDb` is a field initialiser of each test class, so if `new RDataService(...)` throws, the test class itself never comes into existence. xUnit has nothing to dispose, so the folder stays behind. That folder probably already holds the database file if the service got as far as creating it. Take a service constructor that throws after creating the file. Under the present lines the test reports the exception and leaves a `reman…` folder with the `TALMEVEX` database in the temp directory. Every rerun of that failing test adds another one.

The second weakness is in `Dispose`. It makes exactly one delete attempt. On Windows in particular, a SQLite file handle can outlive the pool clear for a moment, for example when a connection is still being finalised. `Directory.Delete` then throws an `IOException` or an `UnauthorizedAccessException`. `Dispose` runs after the test's assertions, so a test that checked everything correctly is reported as failed because of cleanup. Since `RDataServiceTests` calls `db.Dispose()` from its own `Dispose`, the failure shows up attributed to the test.

I want one private routine that owns removing the folder, used from both places. It clears the pools and tries the delete. If the failure looks like a lock, it waits a little, clears the pools again and retries. The limits are two constants next to `dir`: five attempts, with a delay of 100 ms times the attempt number. In the worst case it waits 100 + 200 + 300 + 400 ms, one second in total, before the fifth failure is allowed to propagate. So a real, lasting lock still surfaces as an exception rather than being hidden.

The filter on the retry matters. `DirectoryNotFoundException` derives from `IOException`, and I exclude it explicitly. Deleting a folder that is already gone then fails immediately, exactly as the single `Directory.Delete` does today. That keeps the behaviour of a second `Dispose` unchanged instead of quietly turning it into a no-op after a second of retries. A partially completed recursive delete is fine to retry, because the folder itself still exists in that case.

In the constructor, the body goes into a try block. The catch removes the folder and then rethrows with a bare `throw`, so the caller still sees the original exception and stack. The cleanup in that catch must not replace the real error. I therefore swallow `IOException` and `UnauthorizedAccessException` from the removal there. A leftover folder is a lesser problem than losing the reason construction failed. Assigning the readonly `Config` and `Service` fields inside a try block in a constructor is allowed, so their declarations stay as they are.

I considered keeping the pool clear in `Dispose` and adding only a retry loop there. That would leave the constructor path without cleanup, or duplicate the logic in two places. I also considered checking `Directory.Exists` before deleting. That would change what a repeated `Dispose` does, which nobody has asked for. The existing comment in `Dispose` about pooled connections stays true in spirit but now describes work done inside the new routine, so I reword it. The file header gains a sentence saying the folder is also removed on failed construction and that deletion retries briefly.

Nothing callers rely on changes. `Config`, `Cache`, `Service`, `Context`, `AddMaterial`, `AddRemnant`, `QtyOf` and `Dispose` keep their signatures and results. The connection string and its `Database` value are untouched, so the service still finds its file where it did. `Thread.Sleep` comes from `System.Threading`, which the file would rely on implicitly in the same way it uses `Directory` and `Path` without a `using`. That still has to be the case for the project's implicit usings, which is probably so.

A test could pin down the constructor path only with a service that can be made to throw, which is awkward here. The more practical check is the lock case. Open a `SqliteConnection` to the database file with pooling disabled, dispose the `TestDb` while it is open, and close the connection from another thread after about 150 ms. `Dispose` should then succeed and the folder should no longer exist. Under the present lines, the same setup throws from `Dispose`.

@@ -3,7 +3,8 @@
  * UseSqlServer derives from the connection string's Database value, and in-process memory and
  * distributed caches are passed in. The helpers seed materials and remnants and read quantities
  * through their own short-lived contexts, so each check sees saved rows rather than tracked
- * entities.
+ * entities. The folder is removed again if construction fails, and its deletion is retried
+ * briefly while SQLite still holds one of its files.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Caching.Distributed;
@@ -30,17 +31,38 @@
         /// database file.
         /// </summary>
         private readonly string dir = Directory.CreateTempSubdirectory("reman").FullName;
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryDelayMs = 100;
         public readonly IConfiguration Config;
         public readonly IDistributedCache Cache = new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions()));
         public readonly RDataService Service;
 
         public TestDb()
         {
-            Config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+            try
             {
-                ["ConnectionStrings:TALMEVEX.DB"] = $"Server=localhost;Database={Path.Combine(dir, "TALMEVEX")};"
-            }).Build();
-            Service = new RDataService(Config, NullLogger<RDataService>.Instance, new MemoryCache(new MemoryCacheOptions()), Cache);
+                Config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+                {
+                    ["ConnectionStrings:TALMEVEX.DB"] = $"Server=localhost;Database={Path.Combine(dir, "TALMEVEX")};"
+                }).Build();
+                Service = new RDataService(Config, NullLogger<RDataService>.Instance, new MemoryCache(new MemoryCacheOptions()), Cache);
+            }
+            catch
+            {
+                // An instance whose constructor threw is never disposed, so the folder created
+                // above is removed here; a failed removal must not hide the original exception.
+                try
+                {
+                    RemoveFolder();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
         }
 
         public TALMEVEXContext Context() => new TALMEVEXContext(Config);
@@ -73,10 +95,33 @@
 
         public void Dispose()
         {
-            // Pooled SQLite connections keep the file open, so the pools are cleared before the
-            // folder can be deleted.
+            // Pooled SQLite connections keep the file open; RemoveFolder clears the pools before
+            // each attempt to delete the folder.
+            RemoveFolder();
+        }
+
+        /// <summary>
+        /// Deletes the temporary folder. A SQLite file handle can outlive the pool clear for a
+        /// moment, so a locked file gets a few short retries before the failure is reported. A
+        /// folder that no longer exists fails at once, as a single delete would.
+        /// </summary>
+        private void RemoveFolder()
+        {
             SqliteConnection.ClearAllPools();
-            Directory.Delete(dir, true);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (Exception e) when (attempt < DeleteAttempts
+                    && (e is UnauthorizedAccessException || (e is IOException && e is not DirectoryNotFoundException)))
+                {
+                    Thread.Sleep(DeleteRetryDelayMs * attempt);
+                    SqliteConnection.ClearAllPools();
+                }
+            }
         }
     }
 }
